When an operator takes part of a sales line back and later takes more of the same line, the partial return replaces the quantity already in the basket, so the first quantity is silently lost. We need a way to add a further quantity to what the basket already holds for that line, never going above the source quantity and leaving the basket alone when the request is refused. The screen should also be able to ask how much of a line is in the basket. The basket line must carry exactly the requested quantity, without rounding residue. The existing replace behaviour stays.

The partial return option works by replacement. KismenIadeAl copies the source movement, refuses a quantity above the source, deletes the basket line with the same sth_satirno, scales the copy and adds it. That is right when the operator corrects a number, but wrong when goods come back in two portions. The second call knows nothing about the first, and nothing in its boolean result tells the screen that an earlier quantity has just disappeared from the basket.

Take a source line of 10 units with an sth_tutar of 200. Returning 2 units puts a line of 2 and 40 in the basket. If 3 more units arrive and the operator enters 3, the ratio is 0.3 and the basket ends with 3 units and 60. The true figure is 5 units and 100. Today the operator has to remember the earlier 2 and type 5, which is the sort of arithmetic this module ought to do itself.

I keep KismenIadeAl as it is for its callers, because replacing is a legitimate operation and the screen probably relies on it for corrections. Adding becomes a separate method, KismenIadeyeEkle, with the same shape: document, source movement, quantity, and a boolean that is false when nothing happens. A flag on the existing method would be more compact, but two operations with different meanings read better as two names, and every present call keeps its meaning without being revisited.

The new method reads the basket quantity, adds the extra amount and hands the total to KismenIadeAl. The refusal above the source quantity, the deletion and the scaling therefore stay in one place. In the example, 2 plus 3 gives 5, the ratio is 0.5 and the basket line becomes 5 units and 100. If the operator then adds 6, the total of 11 exceeds 10, the answer is false and the line of 5 units stays where it is.

Another way would be to scale only the extra quantity and add its amounts onto the basket line field by field. I reject that. Each portion would bring its own rounding error into the discount, cost and tax fields, and a second long list of fields would have to be kept in step with the first. Scaling the total from a fresh copy of the source means the result depends only on the source and the total, not on how many portions it took to get there.

To read the basket quantity I need the same search that SepettekiAyniSatiriSil performs. Today that search is woven into the deletion: a foreach counts an index and calls DeleteSatir on the first match. I pull it out into a private SepettekiSatiriBul that returns the index and the movement, or -1 when there is none. Deletion and reading then agree on which line is meant, and only the first match is still removed. If the two searches were written separately, they could drift apart, and the quantity counted might belong to a different line from the one replaced.

Once the quantity is read back from the basket, its exactness matters more. At present sth_miktar is multiplied by the ratio like the money fields, so the result is not always the number that was entered. For a source of 49 units and a return of 1, the ratio is 1/49, and 49 times that is 0.9999999999999999 in double arithmetic. The screen would show that residue and the next addition would build on it. I assign yeniMiktar directly, so the same input gives exactly 1, while the money fields keep using the ratio as before.

Exact assignment does not remove all rounding, because adding decimals has its own. With a source of 0.3 kilograms, returning 0.1 and then 0.2 gives 0.30000000000000004, which a plain comparison treats as more than 0.3. The last portion would be refused although it is precisely what remains. So when the total is within a tiny distance of the source quantity, I use the source quantity itself. That also makes the ratio exactly 1, so the amounts match the source line.

I make that tolerance relative, one billionth of the source quantity. For 0.3 it is 3e-10, far larger than the error of a few additions and far smaller than any quantity someone would type. A fixed tolerance would mean something different for grams than for thousands of pieces. The relative form also behaves well for a source of zero: the tolerance is zero, any positive addition exceeds the source and is refused, and the new method never reaches a division by zero. I leave the comparison used by plain replacement untouched, since a directly entered number has no accumulated error.

An extra quantity of zero or less is refused at the start. Zero would delete and re-add the same line for nothing, and a negative value would quietly turn an addition into a reduction, which replacement already covers. A quantity that is not a number passes that first test, but the total is then not a number either, and it fails the comparison with the source quantity. I do not extend this refusal to KismenIadeAl, because that would change answers its callers get today.

SepettekiMiktar is public because the screen has a real use for it: before asking for a further quantity it can show what is already waiting, and it returns 0 when the line is not in the basket. One limit remains. Matching rests on sth_satirno alone, so two sales with the same line number in one basket would be treated as the same line. Replacement already works that way, and whether such a basket can occur still has to be checked at the screen.

Tests should pin the 2 plus 3 case with both quantity and amount, the refused addition of 6 with the basket unchanged, and a first addition into an empty basket. They should also cover 0.1 plus 0.2 against 0.3, 1 out of 49 giving exactly 1, refusal of zero and negative additions, and KismenIadeAl still replacing the earlier quantity. The descriptions of the class, of the scaling method and of the partial option need wording that separates replacing from adding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ZendeFen.Mikro.Evraklar;
 using ZendeFen.Mikro.Stoklar;
@@ -11,11 +12,18 @@
     /// </para>
     /// <para>
     /// TAMAMI iade ederken sepette aynı <c>sth_satirno</c>'lu hareket silinir ve seçili hareket sepete eklenir. KISMEN iade ederken
-    /// hareketin kopyası alınır; istenen miktar, kopyanın miktar, iskonto, masraf ve vergi alanlarına orantılı olarak yansıtılır.
+    /// hareketin kopyası alınır; istenen miktar kopyaya yazılır, iskonto, masraf ve vergi alanlarına orantılı olarak yansıtılır.
+    /// </para>
+    /// <para>
+    /// KISMEN ile girilen miktar sepetteki miktarın yerine geçer. Aynı satır parça parça iade alınırken ise yeni miktar
+    /// sepetteki miktara eklenir; toplam, kaynak hareketin miktarını aşamaz.
     /// </para>
     /// </summary>
     public static class SatisKontrolluIadeHazirlayici
     {
+        /// <summary>Toplam miktar ile kaynak miktar arasında yuvarlama farkı sayılan en büyük fark (kaynak miktara oranla).</summary>
+        private const double MiktarToleransi = 1e-9;
+
         /// <summary>Hareketin tam kopyası (serileştirip geri okuma).</summary>
         public static STOK_HAREKETLERI Kopyala(STOK_HAREKETLERI kaynak)
         {
@@ -47,18 +55,39 @@
         /// </summary>
         public static void SepettekiAyniSatiriSil(Evrak evrak, STOK_HAREKETLERI hareket)
         {
+            STOK_HAREKETLERI sepetteki;
+            int index = SepettekiSatiriBul(evrak, hareket, out sepetteki);
+            // Only the first match is removed.
+            if (index >= 0) evrak.DeleteSatir(index, false, false);
+        }
+
+        /// <summary>
+        /// Hareketin sepette bekleyen iade miktarı; satır sepette yoksa 0.
+        /// </summary>
+        public static double SepettekiMiktar(Evrak evrak, STOK_HAREKETLERI hareket)
+        {
+            STOK_HAREKETLERI sepetteki;
+            return SepettekiSatiriBul(evrak, hareket, out sepetteki) >= 0 ? sepetteki.sth_miktar : 0;
+        }
+
+        /// <summary>
+        /// Sepette aynı satır numarasına sahip ilk hareketi bulur ve sırasını döner; yoksa -1 döner.
+        /// </summary>
+        private static int SepettekiSatiriBul(Evrak evrak, STOK_HAREKETLERI hareket, out STOK_HAREKETLERI bulunan)
+        {
             int index = 0;
             foreach (STOK_HAREKETLERI sepetteki in evrak.GetStokHareketleri())
             {
-                // Only the first match is removed; the index counts the lines in the order
-                // GetStokHareketleri returns them.
-                if (sepetteki.sth_satirno == hareket.sth_satirno) { evrak.DeleteSatir(index, false, false); break; }
+                // The index counts the lines in the order GetStokHareketleri returns them.
+                if (sepetteki.sth_satirno == hareket.sth_satirno) { bulunan = sepetteki; return index; }
                 index++;
             }
+            bulunan = null;
+            return -1;
         }
 
         /// <summary>
-        /// Yeni miktarın eski miktara oranını hareketin miktar, iskonto, masraf, vergi ve tutar alanlarına uygular.
+        /// Yeni miktarı harekete yazar; eski miktara oranını iskonto, masraf, vergi ve tutar alanlarına uygular.
         /// </summary>
         public static void KismiMiktariUygula(STOK_HAREKETLERI hareket, double yeniMiktar)
         {
@@ -66,9 +95,11 @@
             // A zero source amount makes the divisor zero and the ratio infinite or NaN. Example:
             // 10 units returning 4 gives 0.4, so an amount of 200 becomes 80.
             double carpan = yeniMiktar / eskiMiktar;
-            // Every amount field is scaled by the same ratio, so the copy keeps the per-unit
+            // The quantity is stored as given: going through the ratio can miss it by a rounding
+            // step (49 * (1 / 49) is not 1), and SepettekiMiktar reads it back later.
+            hareket.sth_miktar = yeniMiktar;
+            // Every money field is scaled by the same ratio, so the copy keeps the per-unit
             // values of the source line.
-            hareket.sth_miktar *= carpan;
             hareket.sth_iskonto1 *= carpan;
             hareket.sth_iskonto2 *= carpan;
             hareket.sth_iskonto3 *= carpan;
@@ -97,7 +128,10 @@
             evrak.AddStokHareketi(hareket);
         }
 
-        /// <summary>KISMEN opsiyonu: hareketi kopyalar; miktar kaynak miktarı aşarsa hiçbir şey yapmaz, false döner. Aksi halde sepetteki aynı satırı siler, kopyaya yeni miktarı orantılı uygular, sepete ekler ve true döner.</summary>
+        /// <summary>
+        /// KISMEN opsiyonu: hareketi kopyalar; miktar kaynak miktarı aşarsa hiçbir şey yapmaz, false döner. Aksi halde sepetteki aynı satırı siler, kopyaya yeni miktarı orantılı uygular, sepete ekler ve true döner.
+        /// Sepetteki önceki miktarın yerine geçer; üstüne eklemek için <see cref="KismenIadeyeEkle"/> kullanılır.
+        /// </summary>
         public static bool KismenIadeAl(Evrak evrak, STOK_HAREKETLERI kaynak, double yeniMiktar)
         {
             STOK_HAREKETLERI aday = Kopyala(kaynak);
@@ -111,5 +145,21 @@
             evrak.AddStokHareketi(aday);
             return true;
         }
+
+        /// <summary>
+        /// Ek miktarı, aynı satırın sepetteki miktarının üstüne ekler. Ek miktar sıfır veya negatifse ya da toplam kaynak
+        /// miktarı aşarsa sepete dokunmaz, false döner. Aksi halde sepetteki satır toplam miktarla yenilenir ve true döner.
+        /// </summary>
+        public static bool KismenIadeyeEkle(Evrak evrak, STOK_HAREKETLERI kaynak, double ekMiktar)
+        {
+            if (ekMiktar <= 0) return false;
+            double toplam = SepettekiMiktar(evrak, kaynak) + ekMiktar;
+            // Adding decimals can overshoot the source by a rounding step (0.1 + 0.2 > 0.3), which
+            // would refuse the last portion; such a total counts as the full source amount.
+            if (Math.Abs(toplam - kaynak.sth_miktar) <= kaynak.sth_miktar * MiktarToleransi) toplam = kaynak.sth_miktar;
+            // The total is scaled from the source, not from the basket line, so the amounts do not
+            // depend on how many portions were taken.
+            return KismenIadeAl(evrak, kaynak, toplam);
+        }
     }
 }
